Every ad test starts the ads with the banner id "B" and the interstitial id "I". Nothing checks that the ids set on AdmobAdds before Start are really the ones its banner and interstitial are created, loaded, shown, hidden and destroyed under. Output from an AdmobAdds that ignored its configured ids and always printed those two letters would pass the whole suite. The tests should let any pair of ids be chosen. They should also show, for more than one pair, that each printed ad line names the configured id through Start, Update and the static load and hide calls.

The `Start` helper in the test class always builds an `AdmobAdds` with `BannerID = "B"` and `InterstitialID = "I"` and then sends it the Unity "Start" message. Its own comment says these ids appear in every printed line as "banner B" and "interstitial I". Every non-empty expectation in the ad tests is therefore a literal string containing exactly those two letters. That is convenient, but it means the suite only ever sees one pair of ids. If the component under test wrote a fixed label instead of reading `BannerID` and `InterstitialID`, nothing would notice as long as the fixed label happened to be "B" or "I".

What I want is an option on the helper that chooses the ids, plus cases that drive the existing scenarios with other ids. The smallest way is to give `Start` two optional parameters, `banner` defaulting to "B" and `interstitial` defaulting to "I". Every current call, including `Run(() => Start())`, then compiles and behaves exactly as before. The default values keep the old literal expectations valid, so none of the present checks has to be loosened or rewritten. I will reword the comment so it says the ids default to those letters and that they appear in every printed line.

I could instead set the two properties again on the returned object after `Start`. That would not test the interesting thing, because the ads are created during Start, and the point is that the ids in force at that moment name everything afterwards. Changing them after Start would muddle what is being pinned down. Passing them into the helper keeps the order the same as today: configure first, then start.

Writing the new expectations as literal strings would repeat the id in every line and invite typos. A small helper that takes an ad label such as "banner " + id and a list of events, and returns one "label: event\n" line per event, matches the shape the existing expected strings already have. For example, "banner B: shown\nbanner B: hidden\n" is exactly the two events "shown" and "hidden" under the label "banner B". I will build that with a plain loop and string concatenation rather than anything clever, in keeping with how the file already builds its `LeadBolt` constant by concatenation. It only describes expected output and calls nothing outside the language.

For the cases themselves, xUnit's `[Theory]` with `[InlineData]` is the natural fit. The file already uses xUnit, and each new case can then run with two different id pairs. I pick "B2"/"I2", which differ from the defaults but look alike, and "main-menu"/"game-over", which are longer and contain punctuation, so an implementation that truncated or reformatted the id would show it.

The Start case mirrors the existing first test. It starts once with the chosen ids, then captures a second Start with the same ids and expects the banner's destroyed, created "320x50 at Top" and loaded lines, followed by the interstitial's destroyed, created and loaded lines. With the defaults the present test expects "banner B: destroyed\nbanner B: created, 320x50 at Top\nbanner B: loaded\n" and so on. With "B2"/"I2" the new case expects "banner B2: destroyed\nbanner B2: created, 320x50 at Top\nbanner B2: loaded\ninterstitial I2: destroyed\ninterstitial I2: created\ninterstitial I2: loaded\n". Both Starts in a case use the same ids, so the destroyed lines name the configured ids whichever object they come from. The ads left behind by earlier tests, which may carry "B" and "I", are destroyed by the first, uncaptured Start, so they cannot leak into the captured text.

The Update case copies the existing one. With `MainMenu_Banner` true, one Update should print only the banner's "shown". Then the banner flag is cleared and `GameOver_Interstitial` is set, and two Updates should print the interstitial's "shown" and "loaded". I keep it as two Updates on purpose. The existing comment only says that across two Updates the interstitial is shown once and loaded again. It does not say which of the two Updates prints "loaded", so a single Update would assert more than the suite currently knows.

The static `Load_Banner` and `Hide_Banner` calls and the `Load_Interstitial` and `Hide_Interstitial` calls get the same treatment. After a Start with the chosen ids, the banner pair should print "shown" then "hidden" under the banner id. The interstitial pair should print "shown", "loaded" and "destroyed" under the interstitial id, and a following Update with `GameOver_Interstitial` set should print nothing. This matters for the static entry points in particular. They take no instance, so they can only reach the ids through whatever Start stored, and a mix-up between the stored banner and interstitial would show there first.

One edge case is test isolation. `AdmobAdds` keeps its ads in static fields, and the assembly attribute already turns off parallel runs. Each new case begins with its own Start, so the ids from a previous case or a default-id test are replaced before anything is captured. Another is that `Run` swaps the console writer every time and never restores it. The new cases call it the same way the old ones do, so that stays consistent.

Nothing outside the test class changes. `AdmobAdds`, `Unity.Send` and `Share` are used exactly as the existing tests use them. The new parameters are optional, so the helper's name and its parameterless use stay valid. No existing assertion is touched, and each new case adds checks alongside the old ones.

After this, the suite pins down that the id set before Start names every banner and interstitial line for creation, loading, showing, hiding and destruction, across Start, Update and the static helpers, and for more than one pair of ids. The old cases keep checking the exact default output.

@@ -26,10 +26,22 @@
         return output.ToString();
     }
 
-    static AdmobAdds Start()
+    /// <summary>
+    /// Expected output of one ad: each event on its own line after the ad's label, as in
+    /// "banner B: shown".
+    /// </summary>
+    static string Lines(string ad, params string[] events)
     {
-        // These ids appear in every printed line, as "banner B" and "interstitial I".
-        var ads = new AdmobAdds { BannerID = "B", InterstitialID = "I" };
+        var text = "";
+        foreach (var e in events)
+            text += ad + ": " + e + "\n";
+        return text;
+    }
+
+    static AdmobAdds Start(string banner = "B", string interstitial = "I")
+    {
+        // These ids appear in every printed line, by default as "banner B" and "interstitial I".
+        var ads = new AdmobAdds { BannerID = banner, InterstitialID = interstitial };
         Unity.Send(ads, "Start");
         return ads;
     }
@@ -44,6 +56,17 @@
             + "interstitial I: destroyed\ninterstitial I: created\ninterstitial I: loaded\n", Run(() => Start()));
     }
 
+    [Theory]
+    [InlineData("B2", "I2")]
+    [InlineData("main-menu", "game-over")]
+    public void StartNamesBothAdsAfterTheConfiguredIds(string banner, string interstitial)
+    {
+        // Both Starts use the same ids, so the destroyed lines name them as well.
+        Start(banner, interstitial);
+        Assert.Equal(Lines("banner " + banner, "destroyed", "created, 320x50 at Top", "loaded")
+            + Lines("interstitial " + interstitial, "destroyed", "created", "loaded"), Run(() => Start(banner, interstitial)));
+    }
+
     [Fact]
     public void UpdateShowsTheBannerAndTheLoadedInterstitialOnce()
     {
@@ -56,11 +79,34 @@
         Assert.Equal("interstitial I: shown\ninterstitial I: loaded\n", Run(() => { Unity.Send(ads, "Update"); Unity.Send(ads, "Update"); }));
     }
 
+    [Theory]
+    [InlineData("B2", "I2")]
+    [InlineData("main-menu", "game-over")]
+    public void UpdateShowsTheAdsOfTheConfiguredIds(string banner, string interstitial)
+    {
+        var ads = Start(banner, interstitial);
+        ads.MainMenu_Banner = true;
+        Assert.Equal(Lines("banner " + banner, "shown"), Run(() => Unity.Send(ads, "Update")));
+        ads.MainMenu_Banner = false;
+        ads.GameOver_Interstitial = true;
+        Assert.Equal(Lines("interstitial " + interstitial, "shown", "loaded"),
+            Run(() => { Unity.Send(ads, "Update"); Unity.Send(ads, "Update"); }));
+    }
+
     [Fact]
     public void LoadAndHideBanner()
     {
         Start();
         Assert.Equal("banner B: shown\nbanner B: hidden\n", Run(() => { AdmobAdds.Load_Banner(); AdmobAdds.Hide_Banner(); }));
+    }
+
+    [Theory]
+    [InlineData("B2", "I2")]
+    [InlineData("main-menu", "game-over")]
+    public void LoadAndHideBannerUseTheConfiguredId(string banner, string interstitial)
+    {
+        Start(banner, interstitial);
+        Assert.Equal(Lines("banner " + banner, "shown", "hidden"), Run(() => { AdmobAdds.Load_Banner(); AdmobAdds.Hide_Banner(); }));
     }
 
     [Fact]
@@ -71,6 +117,18 @@
             Run(() => { AdmobAdds.Load_Interstitial(); AdmobAdds.Hide_Interstitial(); }));
         ads.GameOver_Interstitial = true;
         // An empty string means Update shows nothing after Hide_Interstitial.
+        Assert.Equal("", Run(() => Unity.Send(ads, "Update")));
+    }
+
+    [Theory]
+    [InlineData("B2", "I2")]
+    [InlineData("main-menu", "game-over")]
+    public void LoadAndHideInterstitialUseTheConfiguredId(string banner, string interstitial)
+    {
+        var ads = Start(banner, interstitial);
+        Assert.Equal(Lines("interstitial " + interstitial, "shown", "loaded", "destroyed"),
+            Run(() => { AdmobAdds.Load_Interstitial(); AdmobAdds.Hide_Interstitial(); }));
+        ads.GameOver_Interstitial = true;
         Assert.Equal("", Run(() => Unity.Send(ads, "Update")));
     }
 
